The manipulator's load and the terrain disagree for small height changes. A change of 0.005 or less never reaches the tile mesh, yet it still counts as load, so a shovel resting a hair above its floor gains sand on every step while the ground stays put. Slow digging or pushing never shapes the terrain at all.

Load from touched vertices should count only when the mesh really moves, and slow movement should add up until it shows in the sand. The fill ratio, the height limits and faster digging and throwing should behave as they do today.

The trouble sits where Manipulate applies the height change it has picked for a vertex. SetPointInMesh is only called when the absolute change is above 0.005, but the two statements after that check run either way: sandManipulated takes the change and accDigg grows by it times m_loadModifier. The comment there even says so, that small changes are not written yet still add to accDigg. So the load and the ground are two separate accounts that only agree for larger changes.

The first consequence is sand from nowhere. Take a vertex at y 1.004 with a corrected floor of 1.0, a rate of 0.1 and m_loadModifier at 100, while holding. The wanted change is -0.1, the floor limit turns it into -0.004, and that is too small to write. accDigg still receives -0.4 from this vertex. Nothing in the mesh has changed, so the next step finds the vertex at 1.004 again and adds another -0.4, and so on for as long as the box stays there. The fill ratio scales that load down while holding, but it stays above zero.

The second consequence is the opposite gap. If the rate itself is 0.005 or less, no vertex ever moves. With a vertex at 1.1, a floor at 1.0 and a rate of 0.002, each step asks for -0.002, drops the write, adds -0.2 to accDigg and leaves the ground at 1.1 for good. Pushing is where I expect this to matter most, since SandContainer assigns SpeedBasedMod on the digging manipulator and the push rate probably scales with it, so a slow vehicle would push without leaving a trace.

The smallest repair would be to move the accounting inside the write check. That stops the sand from nowhere, but a slow dig then yields neither load nor deformation, which trades one wrong answer for another. Lowering or dropping the 0.005 limit is the other obvious route. I don't want that either, because the limit presumably exists to avoid mesh writes that nobody can see, and without it every vertex near the floor would probably trigger one on every step.

So I keep the limit and remember what it holds back. Each tracked mesh gets an array with one pending change per vertex, indexed like the mesh's vertices. On each step the manipulator adds the pending value to the new change, applies the floor or ceiling, and then either writes the result, counts it as load and clears the entry, or stores it for the next step. Load and mesh then move in the same branch, and they can no longer drift apart for vertices the box touches.

With the slow example the first two steps leave -0.002 and then -0.004 pending, and add nothing to accDigg. The third reaches about -0.006, which is above the limit in size, so the vertex goes to about 1.094 and accDigg receives about -0.6. That is what the present lines add over the same three steps, except that now the ground has paid for it. With the resting vertex at 1.004, the sum of pending and new change is limited to -0.004 every time, so it stays pending and the load stays at zero.

It matters that the limit is applied to the sum and not to the new change alone. Otherwise a vertex 0.004 above the floor would collect -0.004 twice and be written at -0.008, below the floor. Limiting after adding means the stored value never reaches past the floor, and if the floor has since risen above the vertex the result is 0 rather than a raise, as today. Throwing already has its ceiling check against _floorRef right after the rate is picked, so starting that from the rate plus the pending value is enough.

The average height needs care. While holding or pushing it is currently fed with the removed depth of the step, and the fill ratio comes out of that average. If I fed it the sum with the pending part, the ratio would swell over the waiting steps and fall back after each write. I therefore compute the step's own limited depth separately for the average and use the sum only for the mesh and the load. Because the lowering limit is then needed twice with different inputs, it becomes a small helper.

Pending values must not outlive their meaning. A leftover from pushing should not turn into load once the manipulator holds, and a leftover from digging should not eat into a throw. SetContainerState is not a reliable place to catch the switch, because SandContainer assigns _containerState directly on its manipulators. I compare the state with the one the pending values belong to at the start of Manipulate and clear them when it differs.

They also have to go when a mesh is no longer tracked. A mesh can drop out by ageing in PurgeMeshes, and probably by other routes too, so mirroring every removal would be easy to get wrong later. Dropping every pending array whose mesh is missing from _meshLifeCounter, once the ageing loop is done, covers all of them in one spot. The keys are copied to a list first, for the same reason the existing loops copy theirs: the dictionary must not change while it is enumerated.

If a mesh is rebuilt with another vertex count, the old indices mean nothing, so a length mismatch simply starts a fresh array. A vertex that leaves the box while its mesh stays tracked keeps its pending value. That is at most 0.005 of height, and the floor or ceiling is applied again before it can be used, so I accept it rather than track single vertices in and out. The cost is one float per vertex of each tracked mesh, which is modest next to the vertex array that is read from the mesh on every step anyway.

For changes above the limit nothing differs when there is nothing pending: a rate of 0.05 on a vertex well above the floor still lowers it by 0.05 and still adds -5 to accDigg with m_loadModifier at 100. What can be noticed is that slow work delivers its load every few steps instead of on each one, that slow pushing now shapes the sand, and that the last 0.005 or less above the floor or under the ceiling no longer counts as load. Near the ceiling, a vertex 0.004 below it stops draining 0.4 per step into nothing.

A test should pin both failures. One holds a single vertex 0.004 above the floor for many steps and expects zero load and an untouched mesh. One digs at 0.002 from well above the floor and expects no write on the first two steps and one of about 0.006 on the third, with load to match. I would also check that switching from pushing to holding starts from nothing pending, and that the fill ratio stays steady during a slow dig while the pending values build up.

What still has to be checked is that SetPointInMesh updates the mesh in time for the next step's read of its vertices. The present lines rely on that just as much, so it is no new demand, but a delayed write would make the same height count twice. The 0.005 itself becomes a named constant, since it now decides both what is written and what is counted, and a comment can say so in one place.

@@ -80,6 +80,20 @@
     /// </summary>
     private const int MESH_MAX_LIFE_IN_FRAMES = 3;
 
+    /// <summary>
+    /// Height changes up to this size are not written to a mesh; they stay pending instead.
+    /// </summary>
+    private const float MIN_VERTEX_CHANGE = 0.005f;
+
+    /// <summary>
+    /// For each mesh, the signed height change of every vertex that is still too small to write.
+    /// </summary>
+    private Dictionary<MeshController, float[]> _pendingChanges = new Dictionary<MeshController, float[]>();
+    /// <summary>
+    /// Container state in which _pendingChanges was collected.
+    /// </summary>
+    private TContainerState _pendingState;
+
     private MeshRenderer _debugMeshR;
 
     [Inject] VehicleDynamics.IVehicleService vehicleService;
@@ -305,6 +319,12 @@
             _meshLifeCounter.Remove(meshControllerInfo.Key);
         }
 
+        // Drops the pending changes of every mesh that is no longer tracked, however it left.
+        foreach (MeshController staleMesh in _pendingChanges.Keys.Where(key => !_meshLifeCounter.ContainsKey(key)).ToList())
+        {
+            _pendingChanges.Remove(staleMesh);
+        }
+
         // IsInSand follows whether any mesh survived, which also moves the holder layer.
         IsInSand = _meshLifeCounter.Count > 0;
     }
@@ -420,9 +440,38 @@
     Mesh auxMesh;
 
     /// <summary>
+    /// Returns the pending changes of a mesh, indexed like its vertices. They start at 0 for a new
+    /// mesh and whenever the vertex count is no longer the same.
+    /// </summary>
+    private float[] PendingChangesOf(MeshController meshC, int vertexCount)
+    {
+        float[] pendingChanges;
+        if (!_pendingChanges.TryGetValue(meshC, out pendingChanges) || pendingChanges.Length != vertexCount)
+        {
+            pendingChanges = new float[vertexCount];
+            _pendingChanges[meshC] = pendingChanges;
+        }
+        return pendingChanges;
+    }
+
+    /// <summary>
+    /// Limits a lowering so that the vertex does not end below the floor. A vertex already under
+    /// the floor gets 0, never a raise.
+    /// </summary>
+    private float LimitLowering(float height, float change, float floor)
+    {
+        if (height + change < floor)
+        {
+            change = floor - height;
+        }
+        return change > 0 ? 0 : change;
+    }
+
+    /// <summary>
     /// Edits every vertex inside the box once per call and returns the negated load sum. For each
-    /// vertex it takes a floor from DynamicFloor, picks a signed height change from the state,
-    /// writes the change to the mesh and adds change times m_loadModifier to accDigg. The averaged
+    /// vertex it takes a floor from DynamicFloor, picks a signed height change from the state and
+    /// adds what is still pending for that vertex. A change above MIN_VERTEX_CHANGE is written to
+    /// the mesh and added, times m_loadModifier, to accDigg; a smaller one stays pending. The averaged
     /// heights give the fill ratio. Example: holding, one vertex lowered by 0.05 with
     /// m_loadModifier 100 adds -5, so the call returns 5, scaled by the fill ratio when a shovel
     /// top reference exists.
@@ -445,6 +494,15 @@
         // floor reference, or by the front floor again when no rear reference is set.
         Vector3 frontLimitPosition = _sandContainer._shovelRearFloorRerefence != null ? _sandContainer._shovelRearFloorRerefence.position : rearLimitPosition;
         float currentHeightCorrected = 0;
+
+        // The state is also assigned directly from outside, so a switch is detected here. What was
+        // left pending by one state must not become load or height in another.
+        if (_pendingState != _containerState)
+        {
+            _pendingChanges.Clear();
+            _pendingState = _containerState;
+        }
+
         if (_meshLifeCounter.Count > 0 && !isInDumperZone && manipulateMeshes)
         {
             foreach (MeshController meshC in _meshLifeCounter.Keys)
@@ -453,6 +511,7 @@
                 auxMesh = auxMeshFilter.mesh;
                 vertices = auxMesh.vertices;
                 lenght = vertices.Length;
+                float[] pendingChanges = PendingChangesOf(meshC, lenght);
                 pos = auxMeshFilter.transform.position;
 
                 for (int i = 0; i < lenght; i++)
@@ -477,7 +536,8 @@
 
                         if (_containerState == TContainerState.THROW && isPusher == false)
                         {
-                            modifiedAmmount = AmmountPerSec;
+                            // The pending part is added first, so the ceiling limits the sum.
+                            modifiedAmmount = AmmountPerSec + pendingChanges[i];
 
                             // Throwing raises a vertex by AmmountPerSec but never above _floorRef,
                             // which acts as a ceiling here. Example: y 4.95, rate 0.1 and floor
@@ -503,17 +563,12 @@
                                 // corrected floor; a vertex already under the floor gets 0 rather
                                 // than being raised. Example: y 1.05, floor 1.0 and rate 0.1 give
                                 // -0.05, and the removed depth 0.05 is added to avgHeight.
-                                modifiedAmmount = -AmmountPerSec;
-
-                                if (m_tPos.y + modifiedAmmount < currentHeightCorrected)
-                                {
-                                    modifiedAmmount = currentHeightCorrected - m_tPos.y;
-                                }
-                                if (modifiedAmmount > 0)
-                                {
-                                    modifiedAmmount = 0;
-                                }
-                                avgHeight += -modifiedAmmount;
+                                avgHeight += -LimitLowering(m_tPos.y, -AmmountPerSec, currentHeightCorrected);
+
+                                // The average only takes this step's depth, so the fill ratio does
+                                // not swell while small changes are pending; the mesh and the load
+                                // take the sum.
+                                modifiedAmmount = LimitLowering(m_tPos.y, pendingChanges[i] - AmmountPerSec, currentHeightCorrected);
                             }
                         }
 
@@ -523,15 +578,20 @@
                         // floor when holding or pushing, are written and counted.
                         if ((GetContainerState() == TContainerState.THROW && m_tPos.y <= _floorRef.position.y) || ((_containerState == TContainerState.HOLD || _containerState == TContainerState.PUSH) && m_tPos.y > currentHeightCorrected))
                         {
-                            // Changes of 0.005 or less are not written to the mesh, yet they still
-                            // add to accDigg.
-                            if (Mathf.Abs(modifiedAmmount) > 0.005f && manipulateMeshes)
+                            // Only a change that reaches the mesh counts as load. Example: a rate
+                            // of 0.002 is held back twice and written as 0.006 on the third step.
+                            if (Mathf.Abs(modifiedAmmount) > MIN_VERTEX_CHANGE)
                             {
                                 meshC.SetPointInMesh(vertices[i], vertices[i].y + modifiedAmmount, true, _isBehaviourInsideContainer:true);
+
+                                sandManipulated = modifiedAmmount;
+                                accDigg += sandManipulated * m_loadModifier;
+                                pendingChanges[i] = 0;
                             }
-
-                            sandManipulated = modifiedAmmount;
-                            accDigg += sandManipulated * m_loadModifier;
+                            else
+                            {
+                                pendingChanges[i] = modifiedAmmount;
+                            }
                         }
                         
                     }
